The two Device delete operations always answer true, whether or not anything was removed. Deleting the devices of a profile that has none, or clearing an already empty table, looks exactly like a real deletion. Failures already surface as rethrown exceptions, so today the boolean tells callers nothing. The update operations in the same class return true only when a row actually changed. The delete operations should follow that rule: true when at least one device row was removed, false when nothing matched. Database errors should still be logged and rethrown as they are now.

Each write method in this class returns a bool, and the header comment says every method logs any exception through DBLogger and rethrows it. That leaves the bool as the only channel for anything beyond "it threw". The update methods use that channel. UpdateFailedAttemptByOTTProfileId and UpdateLoginTokenByDeviceID compare the value ExecuteNonQuery returns against zero, and they return false when no row matched.

The delete methods do not use it. In DeleteDevicesByOTTProfileId the ExecuteNonQuery call is a bare statement, followed unconditionally by result = true, in both the own-manager branch and the existing-manager branch. DeleteAllDevice works the same way. The comments state this openly: the value is ignored, so true comes back even when nothing was deleted.

Since the catch blocks rethrow, neither delete method can ever return false once the try block is entered. Their return value is a constant. A caller that asks "did this profile have devices to remove?" gets yes every time. That is the weakness I want to fix. It is also inconsistent within one class that otherwise treats the non-query result as meaningful.

Here is how it looks with concrete values. Suppose the table holds two rows with OTTProfileId "P1" and none with "P9". Today DeleteDevicesByOTTProfileId("P1", null) deletes two rows and returns true. DeleteDevicesByOTTProfileId("P9", null) deletes nothing and also returns true. After the fix, "P1" still returns true, because ExecuteNonQuery reports 2, which is greater than zero. "P9" returns false, because the count is 0. DeleteAllDevice on a populated table stays true. On an empty table it changes from true to false.

I want to match the pattern the update method already uses, so the class reads uniformly. In each branch the call becomes result = (manager.ExecuteNonQuery(...) > 0), once for the fresh using-block manager and once for exitingEntity. I considered capturing the count in a local int and comparing it once after the if/else. However, I would rather not assume the exact numeric type ExecuteNonQuery returns. The existing lines only ever compare it with > 0 and never store it. Writing the comparison inline relies on nothing more than the file already relies on.

I also considered pulling the "own manager or caller's manager" branching into a shared private helper that every method could use. That would change the insert and update paths too, which work correctly, and it would not make the bug fix any clearer. I am keeping the existing two-branch shape and changing only what the delete methods return.

The existing-manager path needs the same treatment as the own-manager path. With a shared manager, a caller may be batching several operations, for example clearing a profile's devices before inserting new ones. ExecuteNonQuery still reports the rows that statement affected, so the comparison is just as valid there. Ownership of the manager does not change: the using block still disposes only the manager the method opened itself, and exitingEntity is left to the caller.

Exceptions are untouched. The catch blocks keep logging the same message text through DBLogger and keep the bare throw. A failing statement still propagates with its original stack trace and never turns into a false return. The two outcomes stay clearly separated: an exception means the statement failed, false means it ran but matched nothing.

DeleteAllDevice needs one extra thought because it has no WHERE clause. Older SQLite engines used a truncate optimisation for an unqualified DELETE, and it could report zero changes even when rows were removed. Current SQLite reports the real number of deleted rows, so comparing against zero should be reliable. It is still worth confirming against the engine the SQLiteWrapper ships with, because a false zero here would make a successful wipe look like an empty table.

Callers need a look. The caller that inserts devices through a shared manager is unaffected, since InsertDevice keeps its behaviour. Any code that calls DeleteDevicesByOTTProfileId or DeleteAllDevice and treats false as an error still has to be checked. For such a caller, "no devices existed" is probably a normal situation rather than a failure. Before this change that branch could never run, so it is likely that no caller depends on false meaning failure from these two methods. I would still not take that for granted.

The comments have to follow the code. The comment inside DeleteDevicesByOTTProfileId currently says the result is ignored, and the one in DeleteAllDevice says it reports true whenever the statement ran. Both become false statements, so I rewrite them to describe the new rule and its zero-row case. The summary on the profile delete gains a sentence on what true and false mean. DeleteAllDevice gets a summary of its own, since it has none and its return contract now matters. The class header comment gets one more sentence: the update and delete methods return true only when at least one row was affected, while InsertDevice returns true once the insert ran.

InsertDevice is deliberately left alone. It does not go through ExecuteNonQuery with a count. It calls Insert and sets result = true afterwards, and a failed insert already throws. There is no "matched nothing" case for an insert that the bool could report, so the header's wording keeps it separate.

A test should use the existing-manager path with a seeded table. Insert two devices for one profile id, delete by that id, and expect true with no rows left. Delete again with the same id and expect false. Delete by an id that was never inserted and expect false. For DeleteAllDevice, call it on a populated table and expect true, then call it again immediately and expect false. One more case should make the underlying statement fail, for example by dropping or locking the table, and assert that the exception still propagates rather than producing false.

Callers passing a null profile id deserve a note in the test as well. WHERE OTTProfileId=? with a null parameter matches no rows in SQL. That call used to return true and will now return false. This is correct under the new contract, because nothing was removed. A test pinning it down makes the behaviour explicit rather than accidental.

@@ -4,7 +4,8 @@
  * rows. The internal methods take an optional existing manager. When it is null they open their
  * own in a using block and dispose it. Otherwise they run on the caller's manager and leave its
  * disposal to the caller, so several calls can share one manager. Every method logs any exception
- * through DBLogger and rethrows it.
+ * through DBLogger and rethrows it. The update and delete methods return true only when
+ * ExecuteNonQuery reports at least one affected row; InsertDevice returns true once the insert ran.
  */
 using WELNEFEN.DB.SQLiteWrapper;
 using WELNEFEN.Global.Log;
@@ -117,12 +118,15 @@
 
         /// <summary>
         ///Delete device based on OTTProfileId.
+        /// Returns true only when at least one device row was removed, and false when no device
+        /// belonged to the profile. Database errors are logged and rethrown.
         /// </summary>
         internal static bool DeleteDevicesByOTTProfileId(string oTTProfileId, EntityManager<DeviceRecord> exitingEntity)
         {
             bool result = false;
-            // Deletes every row for the profile id. The value returned by ExecuteNonQuery is
-            // ignored, so true comes back even when nothing was deleted.
+            // Deletes every row for the profile id. Like the update methods, the result is true
+            // only when ExecuteNonQuery returns more than zero, so a profile without devices
+            // gives false rather than an exception.
             string query = "DELETE FROM [Device] WHERE OTTProfileId=? ;";
             try
             {
@@ -130,14 +134,12 @@
                 {
                     using (EntityManager<DeviceRecord> deviceManager = new EntityManager<DeviceRecord>())
                     {
-                        deviceManager.ExecuteNonQuery(query, oTTProfileId);
-                        result = true;
+                        result = (deviceManager.ExecuteNonQuery(query, oTTProfileId) > 0);
                     }
                 }
                 else
                 {
-                    exitingEntity.ExecuteNonQuery(query, oTTProfileId);
-                    result = true;
+                    result = (exitingEntity.ExecuteNonQuery(query, oTTProfileId) > 0);
                 }
             }
             catch (System.Exception ex)
@@ -148,18 +150,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Delete every device row.
+        /// Returns true only when at least one row was removed; an already empty table gives false.
+        /// </summary>
         public static bool DeleteAllDevice()
         {
             bool result = false;
             // Without a WHERE clause this clears the whole Device table. Like the profile delete,
-            // it reports true whenever the statement ran without throwing.
+            // the result is true only when ExecuteNonQuery returns more than zero, so clearing
+            // an already empty table gives false rather than an exception.
             string query = "DELETE FROM [Device] ;";
             try
             {
                 using (EntityManager<DeviceRecord> deviceManager = new EntityManager<DeviceRecord>())
                 {
-                    deviceManager.ExecuteNonQuery(query);
-                    result = true;
+                    result = (deviceManager.ExecuteNonQuery(query) > 0);
                 }
             }
             catch (System.Exception ex)
